A summoned monster's exit and attack timing do not hold together. The fade-out is counted in frames, not seconds, so it runs at a different speed on every machine, and the object is destroyed on a fixed 0.6-second timer whatever the sprite looks like by then. Pending hits, scheduled departures and the destroy timer all keep running while the game is paused. A monster can hit the player after it has started leaving, and it can release its position slot twice. `attackCountCap` is also ignored. The whole lifecycle should run on game time and honour the configured cap.

Three separate mechanisms drive a monster today, and they do not agree on what time is. Update checks `GameManager.onGoing` and advances `attackTimer` by `Time.deltaTime`, so the attack clock respects the game state. DecideTarget then hands the damage to `Invoke("Attack", damageDelay)`. Attack hands the departure to `Invoke("Disappear", 1f)`. Disappear hands the end of the object to `Destroy(this.gameObject, 0.6f)` and to a `DOScaleY` tween. None of those four timers looks at `onGoing`, so they keep running while the game is paused.

The fade inside Update is the worst of the set. While `isDisappearing` is true, each frame writes `alfa` into the sprite colour and then subtracts `fadespeed`, which is 0.04. The comment beside it admits the result: zero alpha after 25 frames, whatever time has passed. At 60 fps that is about 0.42 seconds, and the sprite then sits invisible, finishing its stretch at 0.5, until the destroy fires at 0.6. At 30 fps only 18 frames pass before the destroy, so the last alpha written is 1 − 0.04 × 17 = 0.32. The monster vanishes while still about a third opaque. At high refresh rates the fade is over almost at once.

The departure is also not safe to reach twice. Goblin and Succubus behaviours call `Disappear()` directly, and Attack can have an `Invoke("Disappear", 1f)` pending at the same time. Say a goblin leaves through its own skill half a second after its third hit. The scheduled call then fires 0.5 seconds later, before the 0.6-second destroy. It plays the sound again, starts a second scale tween and sets `monsterPosList[positionID].isActive = false` again. If a new summon has taken that slot in between, its slot is marked free under it. The summoner probably picks slots by that flag, so a third monster could be placed on top of it.

Because DecideTarget schedules Attack by `Invoke`, a hit already wound up still lands after Disappear has started. The attack clock in Update also keeps ticking during the 0.6-second exit, since nothing stops it when `isDisappearing` is set. A leaving monster can therefore still call `PlayerAttackCalculation`.

Last, `attackCountCap` is a public field set to 3, but Attack hard-codes `attackCount <= 2` and a 0.4-second step. Changing the field in the inspector does nothing.

My plan is to drive the whole lifecycle from Update, so one `onGoing` check governs everything. The pending hit becomes a flag, `isAttackPending`, with its own `pendingAttackTimer` that grows by `Time.deltaTime` until it reaches `damageDelay`, and then Attack runs. The pending departure becomes `isLeavePending` with `leaveTimer` against a public `leaveDelay` of 1 second. The exit becomes `disappearTimer` against `disappearDuration` of 0.6 seconds. Update starts with an early return when the game is not going. Next, if the monster is disappearing, it plays the exit and returns, so a leaving monster neither lands a pending hit nor starts a new one. Only after that come the pending hit, the pending departure and the attack clock.

I considered keeping `Invoke` and cancelling with `CancelInvoke` in Disappear. That would stop the late hit, but it leaves pause handling broken, since Invoke ignores `onGoing`. Pausing DOTween tweens one by one would need stored tween references, and `Destroy` with a delay cannot be paused at all. Plain timers in Update fix all of it at once and match the way the file already runs its attack clock.

The exit itself moves into a new private `UpdateDisappearing`. It sets alpha to 1 minus `disappearTimer / disappearDuration`, clamped. It lerps the y scale from the value captured in Disappear up to `stretchScaleY` (1.5) over `stretchDuration` (0.5). It destroys the object once the timer reaches the duration. So the fade ends exactly when the object goes, at any frame rate, and the 0.5-second stretch still finishes before the 0.6-second end, as the old comment promised. Disappear also calls `spriteRenderer.DOKill()`. Without it, a monster told to leave within 0.6 seconds of being built would still have the `DOFade(1f, 0.6f)` from CharacterBuild pulling alpha back up against the new fade. DOKill comes from the same DOTween library the file already uses.

Disappear becomes the single gate for leaving. If `isDisappearing` is already true it returns at once. Otherwise it sets the flag, clears both pending flags, resets the exit timer, records the starting y scale, kills the fade tween, plays the sound and releases the list entry and the position slot exactly once. The public signature stays the same, so the goblin and succubus skills keep calling it as they do. The only difference they see is that a second call is harmless.

Attack now compares against the field. Each hit with `attackCount < attackCountCap` widens `attackTimerCap` by a new public `attackTimerStep` of 0.4. Once the cap is reached, and monsters are not parading, it arms the departure unless one is already armed. With the defaults this matches today exactly: hits one and two take the interval from 1.8 to 2.2 to 2.6, and the third hit arms a leave one second later. Unlike today, a fourth hit after a parade ends cannot stack a second departure.

DecideTarget does not wind up a new swing while a hit is still pending. With the database delay of 0.3 seconds and an interval of at least 1.8, that never happens now. It only matters if someone sets `damageDelay` above the interval, where Invoke used to queue overlapping hits. CharacterBuild resets both pending flags alongside `isDisappearing`, so a freshly built monster starts clean.

Two behaviour changes are deliberate. Pausing now freezes a hit in flight, a departure countdown and a half-played exit, and all three resume where they stopped. Take a pause of five seconds right after a third hit: today the slot is freed and the object destroyed during the pause, while afterwards the monster leaves one second of play time after the hit. The flip side is that a monster already leaving when `onGoing` goes false for good stays frozen mid-fade. Scene teardown probably clears it, but that is worth checking. The animator and the spawn-in DOFade still run on their own clocks, and I am leaving them alone.

The `alfa` and `fadespeed` fields are private and disappear. The new tuning fields are public so they show in the inspector like `attackCountCap`. Every member other classes touch keeps its name and type: `animator`, `atk`, the skill values, `critRate`, `enchantedATK`, `gameManager`, `uniqueName`, `positionID`, `CharacterBuild` and `Disappear`. The header comment and the Attack comment are rewritten to describe the new flow, and the frame-count comment goes with the code it described.

A play-mode test should cover several cases. First, a monster told to disappear twice frees its slot once and plays the sound once. Second, with `onGoing` false for several seconds after the third hit, the monster is still present and its slot still active. Third, the sprite alpha reaches zero in the same frame the object is destroyed, at both a low and a high fixed timestep. Fourth, with `attackCountCap` set to 5, the monster attacks five times and the interval grows four times before it arms its departure.

@@ -3,8 +3,9 @@
  * carries. CharacterBuild fills MonsterStatus from the shared character database, names the object
  * and fades the sprite in. Species scripts then read its attack, skill values and animator. Update
  * runs its own attack clock, so each monster attacks a few times on a widening interval and then
- * leaves unless monsters are parading. Disappear fades the sprite, releases the list entry and
- * position slot, and destroys the object.
+ * leaves unless monsters are parading. Hits, departures and the exit animation all run on clocks
+ * that only advance while the game is going. Disappear releases the list entry and position slot
+ * once and starts the exit; Update then fades and stretches the sprite and destroys the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -80,8 +81,18 @@
 
     public int attackCountCap = 3;
     public float attackTimerCap = 1.8f;
-    private float alfa = 1f;
-    private float fadespeed = 0.04f;
+    public float attackTimerStep = 0.4f;    // 攻撃ごとに延びる攻撃間隔
+    public float leaveDelay = 1f;           // 最後の攻撃から退場までの時間
+    public float disappearDuration = 0.6f;  // 退場時に消えるまでの時間
+    public float stretchDuration = 0.5f;    // 退場時に縦に伸びる時間
+    public float stretchScaleY = 1.5f;      // 退場時の縦の倍率
+
+    private bool isAttackPending;
+    private float pendingAttackTimer;
+    private bool isLeavePending;
+    private float leaveTimer;
+    private float disappearTimer;
+    private float startScaleY;
     public float attackTimer;
     public float damageDelay;
 
@@ -92,24 +103,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (GameManager.onGoing)
-        {
-            // 徐々に薄くして消す
-            if (isDisappearing)
-            {
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alfa);
-                // alfa drops by 0.04 per frame, so the sprite reaches zero alpha after 25 frames
-                // regardless of elapsed time.
-                alfa -= fadespeed;
-            }
-
-            // 攻撃
-            attackTimer += Time.deltaTime;
-            if (attackTimer >= attackTimerCap)
-            {
-                DecideTarget();
-                attackTimer = 0f;
-            }
+        // 一時停止中は攻撃も退場も止める
+        if (!GameManager.onGoing)
+        {
+            return;
+        }
+
+        // 徐々に薄くして消す（退場中は攻撃しない）
+        if (isDisappearing)
+        {
+            UpdateDisappearing();
+            return;
+        }
+
+        // ダメージ発生待ち
+        if (isAttackPending)
+        {
+            pendingAttackTimer += Time.deltaTime;
+            if (pendingAttackTimer >= damageDelay)
+            {
+                isAttackPending = false;
+                Attack();
+            }
+        }
+
+        // 退場待ち
+        if (isLeavePending)
+        {
+            leaveTimer += Time.deltaTime;
+            if (leaveTimer >= leaveDelay)
+            {
+                isLeavePending = false;
+                Disappear();
+                return;
+            }
+        }
+
+        // 攻撃
+        attackTimer += Time.deltaTime;
+        if (attackTimer >= attackTimerCap)
+        {
+            DecideTarget();
+            attackTimer = 0f;
         }
     }
 
@@ -121,8 +156,15 @@
             return;
         }
 
+        // 前の攻撃のダメージがまだ出ていなければ振りかぶらない
+        if (isAttackPending)
+        {
+            return;
+        }
+
         animator.SetTrigger("AttackTrig");
-        Invoke("Attack", damageDelay);
+        isAttackPending = true;
+        pendingAttackTimer = 0f;
     }
 
     // プレイヤーに攻撃
@@ -131,16 +173,17 @@
         if (gameManager.summonerCurrentHP >= 1)
         {
             attackCount++;
-            // The first two hits each widen the interval by 0.4 seconds, taking it from 1.8 to 2.2
-            // to 2.6. From the third hit on, the monster leaves one second later unless monsters
-            // are parading.
-            if (attackCount <= 2)
-            {
-                attackTimerCap += 0.4f;
-            }
-            else if (!GameManager.monsterParading)
-            {
-                Invoke("Disappear", 1f);
+            // Each hit before attackCountCap widens the interval by attackTimerStep, so with the
+            // defaults of 3 and 0.4 seconds it goes from 1.8 to 2.2 to 2.6. From the cap-th hit on,
+            // the monster leaves leaveDelay seconds of play time later unless monsters are parading.
+            if (attackCount < attackCountCap)
+            {
+                attackTimerCap += attackTimerStep;
+            }
+            else if (!GameManager.monsterParading && !isLeavePending)
+            {
+                isLeavePending = true;
+                leaveTimer = 0f;
             }
             gameManager.PlayerAttackCalculation(atk, critRate, lv);
             MasterAudio.PlaySound("Hit_KickPad1");
@@ -177,6 +220,8 @@
         isEnchant = false;
         isWarCried = false;
         isDisappearing = false;
+        isAttackPending = false;
+        isLeavePending = false;
 
         // ATK0の場合は1にする
         if (atk == 0)
@@ -190,14 +235,43 @@
     // 画面外に消える
     public void Disappear()
     {
+        // 既に退場中なら、枠を二重に解放しない
+        if (isDisappearing)
+        {
+            return;
+        }
+
         isDisappearing = true;
+        isAttackPending = false;
+        isLeavePending = false;
+        disappearTimer = 0f;
+        startScaleY = transform.localScale.y;
+        // 召喚時のフェードインが残っていると退場のフェードと競合するので止める
+        spriteRenderer.DOKill();
         MasterAudio.PlaySound("Menu_Backup02");
         // Removes its own entry, so monsters may disappear in any order.
         gameManager.monsterList.RemoveAll(m => m.monsStatus == this);
         // positionID decides which slot is freed, so it has to be set before this runs.
         gameManager.monsterPosList[positionID].isActive = false;
-        // The 0.5-second stretch finishes before the object is destroyed at 0.6 seconds.
-        transform.DOScaleY(1.5f, 0.5f);
-        Destroy(this.gameObject, 0.6f);
+    }
+
+    // 退場演出：時間基準で薄くしながら縦に伸ばし、消え切ったら破棄する
+    private void UpdateDisappearing()
+    {
+        disappearTimer += Time.deltaTime;
+
+        float fadeRate = Mathf.Clamp01(disappearTimer / disappearDuration);
+        Color color = spriteRenderer.color;
+        spriteRenderer.color = new Color(color.r, color.g, color.b, 1f - fadeRate);
+
+        // The stretch finishes before the fade when stretchDuration is shorter than disappearDuration.
+        float stretchRate = Mathf.Clamp01(disappearTimer / stretchDuration);
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(scale.x, Mathf.Lerp(startScaleY, stretchScaleY, stretchRate), scale.z);
+
+        if (disappearTimer >= disappearDuration)
+        {
+            Destroy(this.gameObject);
+        }
     }
 }
